The Gmail and Exchange mail tests only pin the unread direction of the read state. An Exchange message that is already read is never converted to Gmail, and a Gmail message without UNREAD is never checked to become read in Exchange. Nothing shows that a message carried to Exchange and back keeps its label, read state and MIME text. The URL-safe base64 handling is also written out separately in each test. Add cases for read messages in both directions and for a full round trip, with the Raw encoding shared between the tests.

The two mail tests between Gmail and Exchange each fix one side of the read-state rule, and both use an unread message. In the GoogleToMicrosoft test, the labels always include "UNREAD" when IsRead is asserted, and the assertion is Assert.False. In the MicrosoftToGoogle test, the message is built with IsRead = false and the expected LabelIds is { "INBOX", "UNREAD" }. Neither test says what a read message turns into. A converter that always wrote IsRead false, or always added UNREAD, would pass both.

The other direction is the half that matters most in a real mailbox, because most migrated mail is read. If that rule slipped, every old message would arrive unread. The gap therefore needs cases of its own.

There is also no test that puts the two converters together. Each test checks one leg against a mapping written by hand. A migration from Gmail to Exchange, or one that later goes back, depends on a subtler thing: what GoogleToMicrosoft produces must be something MicrosoftToGoogle can read again. That means ParentItemID carries the folder, the EmailMessage keeps IsRead and MimeContent, and the MIME survives two base64 passes. A round-trip case covers all of that in one place.

The URL-safe base64 is done inline twice. The first test builds Raw with ToBase64String and two Replace calls. The second test reverses the Replace calls, computes the padding, and calls FromBase64String. The new cases need both operations again, so I move them into two private static helpers next to Param and Mapped, called ToRaw and FromRaw. The padding comment moves with the decoding, together with its worked example: a length of 10 gets (4 - 2) % 4 = 2 '=' signs, and a length of 12 gets none. I also note that Gmail may leave the padding off, which is why padding happens at all. The helper parameter is named Text rather than Mime, so it does not hide the class constant of that name.

In the GoogleToMicrosoft test, the existing Convert lambda already takes a label array. So the read direction costs two assertions after the ROOT check. With { "INBOX", "Label_1" }, Label_1 is the mapped user label and decides the folder, and with no UNREAD the message must come out with IsRead true. With { "Label_9" }, the current lines already show the result is not null, because its ParentItemID is "ROOT". IsRead must be true there as well. That shows the read state does not depend on which rule picked the folder.

For MicrosoftToGoogle, I add a separate test. The existing one ends with the unmapped-folder null check, and a second message with IsRead = true reads more clearly on its own. It maps two folders: "inbox-id" to "INBOX" and "reports-id" to "Label_1". So it checks both a system label and a user label standing alone. Under the current rule comment ("The mapped folder gives the INBOX label, and IsRead false adds UNREAD after it"), a read message in "inbox-id" should give exactly { "INBOX" }, and one in "reports-id" exactly { "Label_1" }. I also decode its Raw through FromRaw, to show the read path carries the MIME the same way as the unread one.

The round-trip test uses two mappings, each the reverse of the other. Going to Exchange, "Label_1" maps to "folder-1" and "INBOX" to "inbox". Going back, "folder-1" maps to "Label_1" and "inbox" to "INBOX". The lambda builds the Gmail message the way the first test does, with Raw from ToRaw, the labels and InternalDate 1500000000000. It converts with GoogleToMicrosoft and passes the resulting EmailItem straight into MicrosoftToGoogle. Passing the item unchanged is the point: if the first converter left ParentItemID or the EmailMessage in a state the second cannot use, this case catches it.

Take the input { "INBOX", "UNREAD", "Label_1" }. By the rule pinned in the first test, Label_1 is the last mapped user label, so the Exchange ParentItemID is "folder-1" and IsRead is false. On the way back, "folder-1" maps to "Label_1" and the unread state adds "UNREAD" after it. So the expected LabelIds is { "Label_1", "UNREAD" }, and FromRaw of the result must equal Mime byte for byte. The input { "INBOX" } goes to "inbox" with IsRead true, then back to { "INBOX" } alone.

The first example also shows a real loss. INBOX is passed over on the way out, because a message lands in only one Exchange folder, so the system label does not come back. I state that in the comment rather than hide it. The test pins today's behaviour, and anyone who later makes the converter keep both labels will see, in this assertion, that the expectation has to change.

Two things are inferences rather than facts shown by these lines. One is that MicrosoftToGoogle puts any mapped DestinationID into LabelIds, so a user label like "Label_1" works the same way as "INBOX". The other is that the EmailMessage GoogleToMicrosoft returns exposes IsRead and MimeContent to the second converter. The existing first test already reads both properties from Converted.Item, so the second is probably safe. The first follows from the mapping being the only source of the label. If either turns out wrong, these cases are where it should show.

The file header lists the cases one by one, so I extend it with the round trip and what that case must keep: label, read state and MIME text. I also reword the first test's comment on Raw to point at the helper instead of spelling out the alphabet. Nothing existing is loosened. The unread assertions, the ROOT and INBOX fallbacks, the null result for an unmapped folder, and the exact MIME comparison all stay. The only change to them is that the encoding and decoding now go through the helpers.

I do not touch the calendar and contact cases or MicrosoftToFileSystem mail. They carry no read state, and the file-system mail test compares the MIME as plain text, so the base64 helpers have no place there.

@@ -2,9 +2,11 @@
  * Checks, one converter at a time, how a migration converter turns a source item into the
  * destination's form. The cases are a Gmail message into an Exchange message, an Exchange message
  * into a Gmail message, a Google event into iCalendar text, and Graph mail, events and contacts
- * into file content. Each test calls Convert directly with a ConverterParam from Param. The Folder
- * list that Mapped builds tells the converter which source folder or label goes to which
- * destination ID, and the test checks the converted item's ParentItemID against that mapping.
+ * into file content, and a Gmail message carried to Exchange and back again, which must keep its
+ * label, its read state and its MIME text. Each test calls Convert directly with a ConverterParam
+ * from Param. The Folder list that Mapped builds tells the converter which source folder or label
+ * goes to which destination ID, and the test checks the converted item's ParentItemID against
+ * that mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
             return new Folder { CategoryType = CategoryType, SourceID = SourceID, DestinationID = DestinationID, SourceName = SourceID };
         }
 
+        /// <summary>
+        /// Writes MIME text as Gmail's Raw field: base64 in the URL-safe alphabet, '+' as '-' and
+        /// '/' as '_'.
+        /// </summary>
+        private static string ToRaw(string Text)
+        {
+            return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(Text)).Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses the URL-safe alphabet and pads to a multiple of four before decoding, since
+        /// Gmail may leave the padding off; for example a length of 10 gets (4 - 2) % 4 = 2 '='
+        /// signs, and a length of 12 gets none.
+        /// </summary>
+        private static string FromRaw(string Raw)
+        {
+            string Base64 = Raw.Replace('-', '+').Replace('_', '/');
+            return Encoding.UTF8.GetString(System.Convert.FromBase64String(Base64.PadRight(Base64.Length + (4 - Base64.Length % 4) % 4, '=')));
+        }
+
         [Fact]
         public void GoogleToMicrosoftFilesAMessageUnderItsLastMappedUserLabelElseItsSystemLabelElseRoot()
         {
@@ -66,11 +88,11 @@
             // unmapped Label_9 is ignored.
             GoogleToMicrosoft Converter = new GoogleToMicrosoft();
             ConverterParam Param = ConverterTests.Param(CategoryType.Email, Mapped(CategoryType.Email, "Label_1", "folder-1"), Mapped(CategoryType.Email, "Label_2", "folder-2"), Mapped(CategoryType.Email, "INBOX", "inbox"));
-            // Raw is written in Gmail's URL-safe base64 ('+' as '-', '/' as '_'); InternalDate is
-            // in milliseconds, as Gmail gives it.
+            // Raw is written in Gmail's URL-safe base64 by ToRaw; InternalDate is in milliseconds,
+            // as Gmail gives it.
             Func<string[], EmailItem> Convert = Labels => Converter.Convert(new EmailItem("ann@source.example", new Google.Apis.Gmail.v1.Data.Message
             {
-                Raw = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(Mime)).Replace('+', '-').Replace('/', '_'),
+                Raw = ToRaw(Mime),
                 LabelIds = new List<string>(Labels),
                 InternalDate = 1500000000000
             }) { ItemID = "m1" }, Param);
@@ -84,6 +106,10 @@
             // nothing mapped, the result falls back to the "ROOT" marker.
             Assert.Equal("inbox", Convert(new[] { "INBOX", "Label_9" }).ParentItemID);
             Assert.Equal("ROOT", Convert(new[] { "Label_9" }).ParentItemID);
+            // Without UNREAD among the labels the message was read in Gmail, so IsRead must be
+            // true, whichever rule decides the folder.
+            Assert.True(((Microsoft.Exchange.WebServices.Data.EmailMessage)Convert(new[] { "INBOX", "Label_1" }).Item).IsRead);
+            Assert.True(((Microsoft.Exchange.WebServices.Data.EmailMessage)Convert(new[] { "Label_9" }).Item).IsRead);
         }
 
         [Fact]
@@ -104,13 +130,29 @@
             // The mapped folder gives the INBOX label, and IsRead false adds UNREAD after it, in
             // that order.
             Assert.Equal(new[] { "INBOX", "UNREAD" }, Gmail.LabelIds);
-            // Reverses the URL-safe alphabet and pads to a multiple of four before decoding; for
-            // example a length of 10 gets (4 - 2) % 4 = 2 '=' signs, and a length of 12 gets none.
-            string Raw = Gmail.Raw.Replace('-', '+').Replace('_', '/');
-            Assert.Equal(Mime, Encoding.UTF8.GetString(System.Convert.FromBase64String(Raw.PadRight(Raw.Length + (4 - Raw.Length % 4) % 4, '='))));
+            Assert.Equal(Mime, FromRaw(Gmail.Raw));
             // A message whose parent folder is not in the mapping converts to null rather than to
             // a message filed somewhere else.
             Assert.Null(Converter.Convert(new EmailItem("ann@source.example", Message) { ItemID = "m2", ParentItemID = "unmapped" }, Param));
+        }
+
+        [Fact]
+        public void MicrosoftToGoogleGivesAReadMessageOnlyTheLabelOfItsFolder()
+        {
+            MicrosoftToGoogle Converter = new MicrosoftToGoogle();
+            ConverterParam Param = ConverterTests.Param(CategoryType.Email, Mapped(CategoryType.Email, "inbox-id", "INBOX"), Mapped(CategoryType.Email, "reports-id", "Label_1"));
+            Microsoft.Exchange.WebServices.Data.EmailMessage Message = new Microsoft.Exchange.WebServices.Data.EmailMessage(null)
+            {
+                IsRead = true,
+                MimeContent = new Microsoft.Exchange.WebServices.Data.MimeContent("unicode", Encoding.UTF8.GetBytes(Mime))
+            };
+
+            // IsRead true adds no UNREAD, so the folder's label stands alone, be it a system label
+            // or a user label.
+            Func<string, Google.Apis.Gmail.v1.Data.Message> Convert = ParentItemID => (Google.Apis.Gmail.v1.Data.Message)Converter.Convert(new EmailItem("ann@source.example", Message) { ItemID = "m1", ParentItemID = ParentItemID }, Param).Item;
+            Assert.Equal(new[] { "INBOX" }, Convert("inbox-id").LabelIds);
+            Assert.Equal(new[] { "Label_1" }, Convert("reports-id").LabelIds);
+            Assert.Equal(Mime, FromRaw(Convert("reports-id").Raw));
         }
 
         [Fact]
@@ -196,5 +238,32 @@
             Assert.Contains("TEL;TYPE=cell:+1 555 0100\r\n", Vcf);
             Assert.Equal("Contacts", Card.ParentItemID);
         }
+
+        [Fact]
+        public void GmailMessageCarriedToExchangeAndBackKeepsItsLabelReadStateAndMime()
+        {
+            // Each direction has its own mapping, one the reverse of the other.
+            ConverterParam ToExchange = Param(CategoryType.Email, Mapped(CategoryType.Email, "Label_1", "folder-1"), Mapped(CategoryType.Email, "INBOX", "inbox"));
+            ConverterParam ToGmail = Param(CategoryType.Email, Mapped(CategoryType.Email, "folder-1", "Label_1"), Mapped(CategoryType.Email, "inbox", "INBOX"));
+            // The Exchange item goes back unchanged, so its ParentItemID and message must be what
+            // the second converter reads.
+            Func<string[], Google.Apis.Gmail.v1.Data.Message> RoundTrip = Labels =>
+            {
+                EmailItem Exchange = new GoogleToMicrosoft().Convert(new EmailItem("ann@source.example", new Google.Apis.Gmail.v1.Data.Message
+                {
+                    Raw = ToRaw(Mime),
+                    LabelIds = new List<string>(Labels),
+                    InternalDate = 1500000000000
+                }) { ItemID = "m1" }, ToExchange);
+                return (Google.Apis.Gmail.v1.Data.Message)new MicrosoftToGoogle().Convert(Exchange, ToGmail).Item;
+            };
+
+            // The last mapped user label comes back as the only folder label, with UNREAD after
+            // it; INBOX is passed over on the way out, so only one folder label survives.
+            Google.Apis.Gmail.v1.Data.Message Unread = RoundTrip(new[] { "INBOX", "UNREAD", "Label_1" });
+            Assert.Equal(new[] { "Label_1", "UNREAD" }, Unread.LabelIds);
+            Assert.Equal(Mime, FromRaw(Unread.Raw));
+            Assert.Equal(new[] { "INBOX" }, RoundTrip(new[] { "INBOX" }).LabelIds);
+        }
     }
 }
